The list reads (news types, news attributes, the unpaged article list and the previous/next articles) break when the service reports success but has nothing to return. If the success reply carries no data, the call throws a NullReferenceException instead of returning a ReturnCode. If the data is blank text, callers probably get a null where they expect a list. Callers cast data straight to the list and count or query it. A successful empty result should therefore always come back as an empty list with return_code 0, and non-empty replies should be parsed exactly as today.

Every read in this class follows the same pattern. It calls ApiClient.GET<ReturnCode>, and when return_code is 0 it replaces result.data with JsonHelper.DeserializeObject of result.data.ToString(). The catch only handles ApiException. Anything else thrown inside the try goes straight up to the caller, and the caller gets no ReturnCode at all.

The weak point is the empty success reply. A list endpoint with no matching rows can plausibly answer with return_code 0 and data left null, or with blank text. In the null case, result.data.ToString() throws a NullReferenceException. It is not an ApiException, so it escapes NewsTypeList, NewsAttrList, the unpaged NewsInfoList and NewsInfoNextAndPev. In the blank-text case, DeserializeObject of an empty or whitespace string most likely yields null. The call then succeeds, but data holds null instead of a list. The same happens if the service sends the JSON literal null.

Callers treat success as a promise about the type of data. They cast it to List<WebSite_MyTypeAPI> or List<WebSite_NewsSimplyInfoAPI> and immediately call Count, Single or Select on it. The header and the inline comments also say that after success callers can cast data to that list. A null there turns an ordinary "nothing found" into a crash somewhere in the caller, far from the cause.

Here are two concrete cases. Suppose NewsAttrList(401, 0, parent) gets return_code 0 with data null. Today it throws a NullReferenceException out of the method. With the fix, it returns return_code 0 and data set to an empty List<WebSite_MyTypeAPI>, so Count is 0. Suppose NewsInfoNextAndPev gets data "  ". Today data ends up probably null. With the fix it is an empty List<WebSite_NewsSimplyInfoAPI>. A reply of "[{...},{...}]" is parsed exactly as before into a two-element list, because the non-empty path still calls the same DeserializeObject on the same string.

The fix lives inside each of the four success branches. First I take the string form only when data is not null. If that string is null or whitespace, I set data to a new empty list of the method's element type. Otherwise I deserialize as today, and coalesce a null result (the JSON null literal) to an empty list as well. That covers all three empty shapes: missing data, blank text and a literal null. Error replies are untouched, because the return_code check stays in front. An error reply keeps whatever data the service sent, as the existing comment says.

I considered a shared private generic helper, but every read in this class is self-contained and repeats its own conversion. Four short inline blocks keep that style and stay easy to read next to the endpoint each one belongs to. I am also leaving the single-record reads, NewsTypeModel, NewsContent and NewsModel, and the paged NewsInfoList alone. An empty list is a natural answer for a list query. For a single record or a page object there is no obvious empty value to invent, and it is not mine to decide here. The unchanged comments about conversion stay accurate. I will reword the list comments so they state that an empty success reply becomes an empty list.

Edge cases to check include a data value that is already a list-shaped JSON token. Its ToString() gives the JSON text, which is non-blank and is parsed as before. Whitespace-only strings are treated like empty ones, because IsNullOrWhiteSpace covers both. Nothing changes in the URLs, the URL values or the HTTP method, so the service sees identical requests. The return_code the caller sees is whatever the service sent; the fix only changes data.

A test should stub or arrange an empty success reply for each of the four list reads. It should assert that return_code is 0 and that casting data to the expected list gives Count 0 without throwing. It should cover a null data value, a blank string and a literal null. A second group should confirm that a populated reply still deserializes to the same items in the same order. It should also confirm that an error reply still carries its original data unconverted.

@@ -109,7 +109,12 @@
                 {
                     // data comes back untyped; its string form is parsed into a list of
                     // WebSite_MyTypeAPI, so after success callers can cast data to that list.
-                    result.data = JsonHelper.DeserializeObject<List<WebSite_MyTypeAPI>>(result.data.ToString());
+                    // An empty success reply (no data, blank text or a JSON null) becomes an
+                    // empty list rather than null or a NullReferenceException.
+                    string json = result.data == null ? null : result.data.ToString();
+                    result.data = string.IsNullOrWhiteSpace(json)
+                        ? new List<WebSite_MyTypeAPI>()
+                        : JsonHelper.DeserializeObject<List<WebSite_MyTypeAPI>>(json) ?? new List<WebSite_MyTypeAPI>();
                 }
             }
             catch (ApiException apiEx)
@@ -202,8 +207,12 @@
                 result = ApiClient.GET<ReturnCode>(url);
                 if (result.return_code == 0)
                 {
-                    // Parsed into the same list type as NewsTypeList.
-                    result.data = JsonHelper.DeserializeObject<List<WebSite_MyTypeAPI>>(result.data.ToString());
+                    // Parsed into the same list type as NewsTypeList; an empty success reply
+                    // becomes an empty list, as there.
+                    string json = result.data == null ? null : result.data.ToString();
+                    result.data = string.IsNullOrWhiteSpace(json)
+                        ? new List<WebSite_MyTypeAPI>()
+                        : JsonHelper.DeserializeObject<List<WebSite_MyTypeAPI>>(json) ?? new List<WebSite_MyTypeAPI>();
                 }
             }
             catch (ApiException apiEx)
@@ -324,8 +333,12 @@
                 result = ApiClient.GET<ReturnCode>(url);
                 if (result.return_code == 0)
                 {
-                    // The unpaged endpoint yields a plain list of articles.
-                    result.data = JsonHelper.DeserializeObject<List<WebSite_NewsSimplyInfoAPI>>(result.data.ToString());
+                    // The unpaged endpoint yields a plain list of articles; an empty success
+                    // reply becomes an empty list.
+                    string json = result.data == null ? null : result.data.ToString();
+                    result.data = string.IsNullOrWhiteSpace(json)
+                        ? new List<WebSite_NewsSimplyInfoAPI>()
+                        : JsonHelper.DeserializeObject<List<WebSite_NewsSimplyInfoAPI>>(json) ?? new List<WebSite_NewsSimplyInfoAPI>();
                 }
             }
             catch (ApiException apiEx)
@@ -432,8 +445,11 @@
                 if (result.return_code == 0)
                 {
                     // The neighbouring articles arrive as a list; how many it holds is left to the
-                    // service.
-                    result.data = JsonHelper.DeserializeObject<List<WebSite_NewsSimplyInfoAPI>>(result.data.ToString());
+                    // service, and an empty success reply becomes an empty list.
+                    string json = result.data == null ? null : result.data.ToString();
+                    result.data = string.IsNullOrWhiteSpace(json)
+                        ? new List<WebSite_NewsSimplyInfoAPI>()
+                        : JsonHelper.DeserializeObject<List<WebSite_NewsSimplyInfoAPI>>(json) ?? new List<WebSite_NewsSimplyInfoAPI>();
                 }
             }
             catch (ApiException apiEx)
